Several of the pickup tests can pass without the pickup doing what the test is named for. A coin already lying in the room counts as the one a door or box left, a walk that gains no ground still counts as a speed, and the doubled coin is judged only by a final sum. The unraised magnet, the unbought party lights and the star without a time stop have no comparison case. Each test should fail when its own effect is missing or comes from elsewhere. No existing check may be loosened.

The fault in these tests is in how they conclude, more than in what they set up. Each arranges a pickup and then looks at a state that the pickup should have produced, but several of those states could also hold if the pickup did nothing, or if something else had produced them. A test that passes for the wrong reason is worse than a missing one, because its name promises cover that it does not give. I want every check here to depend on the effect that its test names.

The broken door is the clearest case. The test kills the door and then asks the room for any CollectableCoin among its children. If the room already holds a coin before the door dies, that query finds it, the player is moved onto it, it pays, and the test is content even though the door left nothing. The mystery box check has the same shape: after the damage and a short wait it only asks whether the room holds some coin.

I fix both with one helper that records the coins in the room, performs the breaking, and returns a coin that was not there before. With one coin already in the room and a door that leaves none, the present lookup returns the old coin and Assert.NotNull passes. With the helper, the old coin is excluded, the result is null and the same assertion fails. If the door does leave a coin, the helper returns that one, whatever else is lying about.

The alternative is to assert that the room has no coin beforehand. I prefer not to, because that adds a rule about room contents that these tests are not about, and it would break as soon as a room legitimately came with a coin. I also do not demand exactly one new coin: the tests say that a coin is left, and asking for at least one keeps that meaning.

The doubler check has a different hole. It collects two coins and compares LastCoins and Coins with 30 only after the loop, on the reasoning that the first pays 10 and the second a doubled 20. A mistake that paid 20 for the first and 10 for the second would also come to 30 and pass. Checking after each coin closes this: the first round of the loop expects 10 and would see 20. The second still expects 30, so the old totals remain checked for both keys. The check has to stand before Coindoubler is saved, so that the first figure plainly belongs to the undoubled state.

The walk helper returns the distance gained along x, and nothing stops it from returning zero. Zero is a bad measurement for a test about speeding up, since half as much again of zero is still zero, so a blocked or ignored drag makes a sped-up walk and a normal one agree. Its callers probably compare to one decimal, which means very short walks are nearly as bad as none.

That gives the bound for the walk. A walk of distance d and one of 1.5 times d differ by half of d, and once that half exceeds 0.1 the two cannot round to the same single decimal. So I require more than 0.2 units gained. A walk of 0 is returned without complaint today and fails at once under the new condition, while a walk of 2 is returned as before. I put the condition in the helper so that every measured walk is held to it.

The magnet test says that the radius grows with the level, yet it starts with PowMagnet at 2 and nothing else, so a fixed radius of that size would satisfy it. I add a round with no level saved, where a coin at 7.5 units must still be there after three seconds. To keep that from passing merely because the magnet is dead, the same coin is then put at 4 units and must come in and pay 10. The neighbouring test about a walking player already relies on that distance working without a level.

There is a smaller doubt about the far coin at level 2. It lies on the opposite side of the player from the near one, so it could be left lying because of where it is and not because of how far it is. I move that same coin to 7.5 units on its own side and expect it to be collected, bringing the wallet from 10 to 20. I move the coin instead of the player, so the player's standing place stays the same throughout.

For the walking player, a vanished coin is the only evidence at present. The test neither shows that the player walked nor that the coin was collected instead of simply removed. Comparing the player's x before and after the drag covers the first, and a wallet of 10 covers the second. That figure assumes the walk passes no other coin in the starting room, which is probably so but is worth confirming on the first run.

The power-up rooms test compares two booleans three times. If entering the latest room stopped producing new rooms and the number stayed at 1, the remainder would never be zero, no item would be present, and false would equal false on every pass. Counting the rooms that offer an item and expecting exactly one afterwards fixes that: three successive room numbers always include exactly one multiple of three, whichever number the round begins with, while the stuck case counts none and fails.

The disco test is named for lights that come when they are bought, but it only starts a round with frzb saved as 1. Lights that appeared for everybody would pass. The missing half is a round without that value, where the frenzy must run and DiscoInGame(Clone) must not exist. I also check that no frenzy is running before the ball is dropped in the bought case, since otherwise a frenzy already under way would be credited to it.

The time stop test needs a comparison as well, because holding an effect and a round timer only means something if both would have run out without it. The new case starts StarMode with no time stop, sees the player at 1.5 after one second, back at 1 after thirteen, and the round over fifty seconds later. Counting the five seconds that startRound waits, that last moment is 68 seconds after the start. If someone later lengthens the star or the round, this case fails and says that the time stop test's moments need choosing again.

I keep the comparison cases as separate facts instead of booting twice inside one test, so a failure names the half that broke. Nothing in the existing checks is relaxed, and the values the present tests expect stay as they are. The new timings and distances are drawn from what the tests already assume about the game, so the comparison cases are the ones to watch when this is first run: a failure there would mean that an assumption, and not only a new check, is wrong.

@@ -41,7 +41,20 @@
 		// Drags 100 px to the right over 0.4 s; the distance gained along x serves as the player's
 		// speed.
 		Play.run("drag 300 320 400 320 0.4");
-		return player.position.x - x;
+		float gained = player.position.x - x;
+		// Speeds are compared to one decimal. Only above 0.2 does a walk surely differ from one
+		// half as long again; a blocked walk of 0 would equal its own speed-up.
+		Assert.True(gained > 0.2f);
+		return gained;
+	}
+
+	// Does the action and returns a coin it left in the room, or null when it left none.
+	static CollectableCoin coinLeftBy(Transform _room, System.Action _action)
+	{
+		// Coins that lay in the room before do not count.
+		CollectableCoin[] before = _room.GetComponentsInChildren<CollectableCoin>();
+		_action();
+		return _room.GetComponentsInChildren<CollectableCoin>().Except(before).FirstOrDefault();
 	}
 
 	[Fact]
@@ -53,18 +66,19 @@
 			// The rule wants an even room number that divides by neither 3 nor 4, such as 2 or 10,
 			// and rejects 4 or 6.
 			Room room = makeRoomsUntil(n => n % 2 == 0 && n % 3 != 0 && n % 4 != 0);
-			Object.FindObjectOfType<NextRoomDoor>().die();
-			CollectableCoin coin = room.GetComponentInChildren<CollectableCoin>();
+			CollectableCoin coin = coinLeftBy(room.transform, () => Object.FindObjectOfType<NextRoomDoor>().die());
 			Assert.NotNull(coin);
 			player.position = coin.transform.position;
 			Play.run("wait 0.5");
 			Assert.True(coin == null);
-			// The doubler is turned on only after the first coin, so 30 is the first coin's 10
-			// plus the second coin's doubled 20.
+			// The doubler is turned on only after the first coin, so the first pays 10 and the
+			// second a doubled 20 on top. Checked after each coin, since 20 and then 10 would
+			// come to the same 30.
+			int paid = i == 0 ? 10 : 30;
+			Assert.Equal(paid, SaveManager.loadValueInt("LastCoins"));
+			Assert.Equal(paid, SaveManager.loadValueInt("Coins"));
 			SaveManager.saveValue("Coindoubler", true);
 		}
-		Assert.Equal(30, SaveManager.loadValueInt("LastCoins"));
-		Assert.Equal(30, SaveManager.loadValueInt("Coins"));
 	}
 
 	[Fact]
@@ -79,6 +93,27 @@
 		Assert.True(near == null);
 		Assert.False(far == null);
 		Assert.Equal(10, SaveManager.loadValueInt("Coins"));
+		// Put within the radius on its own side, the far coin comes in as well, so it was only
+		// the distance that kept it away.
+		far.transform.position = player.position + new Vector3(0, 0, -7.5f);
+		Play.run("wait 3");
+		Assert.True(far == null);
+		Assert.Equal(20, SaveManager.loadValueInt("Coins"));
+	}
+
+	[Fact]
+	public void aCoinInReachOfARaisedMagnetIsLeftLyingWithoutAMagnetLevel()
+	{
+		startRound();
+		// The 7.5 units that PowMagnet 2 covers are too far with no level saved.
+		GameObject coin = drop("Collectables/Coin", new Vector3(0, 0, 7.5f));
+		Play.run("wait 3");
+		Assert.False(coin == null);
+		// The magnet does work without a level: the same coin comes in from 4 units.
+		coin.transform.position = player.position + new Vector3(0, 0, 4);
+		Play.run("wait 3");
+		Assert.True(coin == null);
+		Assert.Equal(10, SaveManager.loadValueInt("Coins"));
 	}
 
 	[Fact]
@@ -88,8 +123,12 @@
 		// With no magnet level saved, a coin 4 units to the side is still brought in while the
 		// player walks.
 		GameObject coin = drop("Collectables/Coin", new Vector3(0, 0, 4));
+		float x = player.position.x;
 		Play.run("drag 300 320 400 320 1", "wait 1");
+		Assert.True(player.position.x > x);
+		// The coin is not just gone, it has paid its 10.
 		Assert.True(coin == null);
+		Assert.Equal(10, SaveManager.loadValueInt("Coins"));
 	}
 
 	[Fact]
@@ -112,9 +151,11 @@
 		// room.
 		DamagePoint point = new GameObject("Point").AddComponent<DamagePoint>();
 		point.transform.position = room.Find("MysteryBox").position;
-		point.applyDamage(10, FallofType.Constant);
-		Play.run("wait 0.1");
-		Assert.NotNull(room.GetComponentInChildren<CollectableCoin>());
+		Assert.NotNull(coinLeftBy(room, () =>
+		{
+			point.applyDamage(10, FallofType.Constant);
+			Play.run("wait 0.1");
+		}));
 		Assert.Contains("EndBlast/Cost: FREE", Play.run("wait 70", "click NGUI Root/MainMenuView/Play", "wait 1", "show"));
 	}
 
@@ -122,6 +163,7 @@
 	public void everyThirdRoomOffersAPowerUp()
 	{
 		startRound();
+		int offered = 0;
 		for (int i = 0; i < 3; i++)
 		{
 			Room.getLatestRoom().enter();
@@ -129,8 +171,14 @@
 			Play.run("wait 0.1");
 			Room room = Room.getLatestRoom();
 			// Only rooms whose number divides by 3 hold a PowerUpItem as a direct child.
-			Assert.Equal(room.roomNumber % 3 == 0, room.GetComponentsInChildren<PowerUpItem>().Any(p => p.transform.parent == room.transform));
+			bool offers = room.GetComponentsInChildren<PowerUpItem>().Any(p => p.transform.parent == room.transform);
+			Assert.Equal(room.roomNumber % 3 == 0, offers);
+			if (offers)
+				offered++;
 		}
+		// Three rooms in a row include exactly one such number; none would mean that no new rooms
+		// were made.
+		Assert.Equal(1, offered);
 	}
 
 	[Fact]
@@ -147,11 +195,24 @@
 	}
 
 	[Fact]
+	public void theDiscoBallStartsAFrenzyWithoutTheMegaPartysLightsWhenNotBought()
+	{
+		// With no frzb saved, the frenzy comes alone.
+		startRound();
+		Assert.False(Frenzy.isInFrenzy());
+		drop("Collectables/Disco", Vector3.zero);
+		Play.run("wait 1");
+		Assert.True(Frenzy.isInFrenzy());
+		Assert.Null(GameObject.Find("DiscoInGame(Clone)"));
+	}
+
+	[Fact]
 	public void theDiscoBallStartsAFrenzyForItsTimeWithTheMegaPartysLightsWhenBought()
 	{
 		// With frzb saved as 1, the disco lights come with the frenzy and exist only during its 9
 		// s.
 		startRound("frzb", "1");
+		Assert.False(Frenzy.isInFrenzy());
 		Assert.Null(GameObject.Find("DiscoInGame(Clone)"));
 		drop("Collectables/Disco", Vector3.zero);
 		Play.run("wait 1");
@@ -160,6 +221,24 @@
 		Play.run("wait 9");
 		Assert.False(Frenzy.isInFrenzy());
 		Assert.Null(GameObject.Find("DiscoInGame(Clone)"));
+	}
+
+	[Fact]
+	public void withoutATimestopTheStarWearsOffAndTheRoundEndsInTheirNormalTime()
+	{
+		// The comparison for the time stop: nothing holds the star or the round timer here.
+		startRound();
+		Assert.Equal(1f, player.localScale.x, 1);
+		StarMode.StartPowerUp();
+		Play.run("wait 1");
+		Assert.Equal(1.5f, player.localScale.x, 1);
+		// 13 s after it began the star is over, while the round still runs.
+		Play.run("wait 12");
+		Assert.Equal(1f, player.localScale.x, 1);
+		Assert.Equal(LantalinState.Game, Play.state);
+		// 68 s after the start the round is over too.
+		Play.run("wait 50");
+		Assert.NotEqual(LantalinState.Game, Play.state);
 	}
 
 	[Fact]
